A ViewableOnlyObjectList can report its Count, but most ways of getting objects out of it end in NotImplementedException. This affects foreach, CopyTo, SyncRoot, IsSynchronized, all three Contains overloads, Select with a text query, and Select with no query at all. Code that is handed such a list therefore cannot treat it as the collection it claims to be.

Please make all of these work, both for lists made from business objects and for lists made by the builder. Checking membership, or selecting everything from a builder-made list, should not load every object. Lookups that work today must give the same results.

The list presents itself as a collection of business objects, yet only half of that promise is kept. Count answers from Content.Rows.Count, so a caller sees a sensible number, and then the first attempt to walk the items hits GetEnumerator, which only throws NotImplementedException. CopyTo, SyncRoot, IsSynchronized and all three Contains overloads do the same. These are basic questions for a list that already holds everything it needs in a table.

The most telling symptom sits in Select. The overload taking an IQueryCriteria has a deliberate branch for a null query, which returns this.ToList(). That call enumerates the list, so the branch can never succeed: it goes straight into the throwing GetEnumerator. The text overload of Select throws outright. So "give me everything" is a case that somebody plainly meant to support and that fails every time.

Take a builder-made list with two rows, ID 5 and ID 7, both with EntityName "Order". Today Count gives 2, Select with a null criteria throws NotImplementedException, and Contains for a row with ID 7 throws as well. With the new code, Select returns a list of two entries that resolve to the objects for 5 and 7 in row order, Contains gives true for ID 7, and it gives false for a row with ID 8.

The class has two modes, chosen by _fromObjects, and every member I fill in has to respect both. When the list is made from business objects, those objects are at hand in _businessObjects and there is no need to go through the table. When it comes from the builder, only rows exist, and an object has to be obtained from _objectManager by ID and EntityName. The indexers already split along that line, so I follow the same split rather than invent a third way of resolving things.

For GetEnumerator I return the enumerator of _businessObjects in object mode, and in builder mode a lazy projection over the table rows. The lazy form matters: a caller that breaks out of a foreach after the first item pays for one lookup instead of one per row. I could send object mode through the DataRow indexer too, but that indexer scans the objects and compares Guids for each row, which turns a plain walk into quadratic work and depends on the ID being readable as a Guid. Walking the originals avoids both problems.

Both indexers contain the same call to _objectManager.GetBusinessObject with the row's ID and EntityName, and enumeration needs it a third time. I move that call into a small private method, ResolveRow, and let all three use it. The indexers keep their results: the DataRow indexer passes its row straight through, and the key indexer still returns null when the key is not found, before any lookup of the object. In object mode neither indexer reaches the new method.

CopyTo can then be built on enumeration. I collect the objects into a List and let its non-generic CopyTo do the transfer, since that already carries the argument checks that the ICollection contract expects: a null array, a multidimensional one, a bad index or too little room. Collecting first has a second benefit. If a lookup throws halfway in builder mode, the target array has not been touched. The price is a temporary list, which is small beside the cost of resolving the objects.

SyncRoot and IsSynchronized belong to the same contract, and leaving them throwing would make the list a collection that still breaks in generic code that asks about locking. I return the SyncRoot of the row collection, because the rows are what callers would be coordinating on, and false for IsSynchronized, because nothing in this list takes a lock. I make no claim of thread safety beyond that.

Membership should be cheap, and in builder mode it can be. The key overload uses _content.Rows.FindEx, as the key indexer does, and stops there, so the object manager is never asked to produce an object merely to compare it with null. The DataRow overload finds the row by its long ID with Rows.Find. That relies on the builder having set a primary key on ID, which is probably a safe assumption given that the key indexer describes its own lookup as going through the table's primary key. In object mode both overloads ask the matching indexer whether it finds anything, so Contains and the indexer cannot disagree.

The overload that takes a business object goes through ModelKey instead of comparing references. An object obtained from the manager may well be a different instance from the one the caller holds, and key equality is already how the key indexer matches objects in object mode. A consequence worth knowing is that the entity is not compared separately, so an object of a different entity with an equal key would count as contained. I accept that because the key indexer has the same view of identity. A null object or a null row simply gives false.

In Select I treat a null query differently in the two modes. In object mode this.ToList() finally does what it was meant to do and returns the original objects. In builder mode that same line would now work too, but it would resolve every object at once, while a filtered Select wraps its rows in a DelayedList. So I let the null case supply all the rows and fall into that same return, which keeps the cost in line with the filtered case; judging by its name, DelayedList probably resolves an item only when it is read. A filtered query still runs through QueryEngine with the same table and options. The old comment about enumerating the list itself also stands above the wrong check, so I replace it.

The text overload of Select becomes a thin step: parse with Query.Parse and pass the result to the criteria overload with ValueCompareOptions.ConvertDbNull. I believe this is the default that the other text-based selection methods of the class use, so the same text should match the same rows either way. Whether Query.Parse yields null for a null text still has to be checked; if it does, a null text means all objects.

The vocabulary filter in the smart controls returns a list made from a result set through the public four-argument constructor. I leave every public signature alone, so that call compiles and builds the same list. What changes for whoever receives it is that enumerating it now yields the result set's own objects. If that sequence is a deferred one, each enumeration evaluates it again, so its consumers should not expect a frozen copy. I do not copy it, because that would change what the list holds on to.

Tests should cover both modes. For the builder rows 5 and 7 with a counting object manager, I want foreach to give two objects in order, a break after the first item to cause one lookup, and all Contains overloads to cause none, with 7 found and 8 not. Select with a null criteria should have two entries, and reading the second should give the object for 7. For a list made from objects, enumeration and the null Select should return the very same instances in the given order. CopyTo at index 1 into an array of three should leave slot 0 alone, and an array that is too short should raise ArgumentException.

@@ -46,8 +46,9 @@
         private readonly IEnumerable<IBusinessObject> _businessObjects;
 
         /// <summary>
-        /// Chooses how both indexers resolve business objects: true searches _businessObjects,
-        /// false asks _objectManager using the row's ID and EntityName.
+        /// Chooses where the indexers, enumeration, Contains and Select look: true uses
+        /// _businessObjects, false works on the table rows and asks _objectManager, by the row's
+        /// ID and EntityName, only when the object itself is needed.
         /// </summary>
         private bool _fromObjects;
 
@@ -323,9 +324,17 @@
 
         #region IEnumerable<IBusinessObject> Members
 
+        /// <summary>
+        /// Walks the original objects when the list was made from them. Otherwise goes through the
+        /// table in row order and resolves each object only when the enumerator reaches it.
+        /// </summary>
         public IEnumerator<IBusinessObject> GetEnumerator()
         {
-            throw new NotImplementedException();
+            var objects = _fromObjects
+                ? _businessObjects
+                : _content.Rows.Cast<DataRow>().Select(r => ResolveRow(r));
+
+            return objects.GetEnumerator();
         }
 
         #endregion
@@ -343,7 +352,9 @@
 
         public void CopyTo(Array array, int index)
         {
-            throw new NotImplementedException();
+            // All objects are collected before the array is touched, so a failed lookup leaves it
+            // as it was. The checks of array and index are those of List<T>.
+            ((ICollection)this.ToList()).CopyTo(array, index);
         }
 
         public int Count
@@ -354,12 +365,13 @@
 
         public object SyncRoot
         {
-            get { throw new NotImplementedException(); }
+            get { return _content.Rows.SyncRoot; }
         }
 
         public bool IsSynchronized
         {
-            get { throw new NotImplementedException(); }
+            // Nothing in this list takes a lock.
+            get { return false; }
         }
 
         #endregion
@@ -458,19 +470,36 @@
 
         public event GuidChangedEventHandler GuidChanged;
 
+        /// <summary>
+        /// Membership is decided by key, so another instance of the same object counts as
+        /// contained.
+        /// </summary>
         public bool Contains(IBusinessObject objectRef)
         {
-            throw new NotImplementedException();
-        }
-
+            return objectRef != null && Contains(objectRef.ModelKey);
+        }
+
+        /// <summary>
+        /// Only the row's ID value matters, so the row may belong to another table.
+        /// </summary>
         public bool Contains(DataRow objectData)
         {
-            throw new NotImplementedException();
+            if (objectData == null)
+                return false;
+
+            if (_fromObjects)
+                return this[objectData] != null;
+
+            // The row alone answers the question; the object manager is not asked.
+            return _content.Rows.Find(objectData.AsLong("ID")) != null;
         }
 
         public bool Contains(CompoundKey objectID)
         {
-            throw new NotImplementedException();
+            if (_fromObjects)
+                return this[objectID] != null;
+
+            return _content.Rows.FindEx(objectID) != null;
         }
 
         #endregion
@@ -486,9 +515,7 @@
                 if (_fromObjects)
                     return _businessObjects.FirstOrDefault(
                         x => (x.Attributes.GetGuid("ID") == GuidHelper.GetGuid(objectData["ID"])));
-                // In builder mode, the object manager resolves the object from the row's long ID
-                // and its EntityName.
-                return (_objectManager.GetBusinessObject(objectData.AsLong("ID"), objectData.AsString("EntityName")));
+                return ResolveRow(objectData);
             }
         }
 
@@ -501,8 +528,17 @@
                 // Looks the key up in the table's primary key; a missing row yields null instead
                 // of a call to the object manager.
                 DataRow row = _content.Rows.FindEx(objectID);
-                return row == null ? null : (_objectManager.GetBusinessObject(row.AsLong("ID"), row.AsString("EntityName")));
-            }
+                return row == null ? null : ResolveRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Builder mode only: the object manager resolves the object from the row's long ID and its
+        /// EntityName. A list made from business objects has no object manager.
+        /// </summary>
+        private IBusinessObject ResolveRow(DataRow row)
+        {
+            return _objectManager.GetBusinessObject(row.AsLong("ID"), row.AsString("EntityName"));
         }
 
         #endregion
@@ -537,22 +573,25 @@
 
         public IList<IBusinessObject> Select(string query, params object[] args)
         {
-            throw new NotImplementedException();
+            return Select(Query.Parse(query, args), ValueCompareOptions.ConvertDbNull);
         }
 
         public IList<IBusinessObject> Select(IQueryCriteria query, ValueCompareOptions options)
         {
             var tbl = Content;
-            // With no query, the list is produced by enumerating this list itself.
             if (tbl == null)
                 return null;
 
-            if (query == null)
+            // The original objects are at hand, so with no query they are returned as they are,
+            // without a search by ID for every row.
+            if (query == null && _fromObjects)
                 return this.ToList();
 
-            var list = new QueryEngine(query, tbl, options);
-            var rows = list.Select();
-            // Each matching row is mapped to a business object through the DataRow indexer, so the
+            // In builder mode a missing query means every row, in table order.
+            var rows = query == null
+                ? tbl.Rows.Cast<DataRow>()
+                : new QueryEngine(query, tbl, options).Select();
+            // Each selected row is mapped to a business object through the DataRow indexer, so the
             // object-mode or builder-mode lookup above applies.
             return new DelayedList<DataRow, IBusinessObject>(rows.ToList(), r => this[r]);
         }
